On the new absence page, start and end share one set of pickers, which open on whatever was picked last, not on the date being changed. Tapping the start and closing the picker untouched can therefore overwrite it with the end date. Moving the start past the end also leaves an absence that ends before it begins, and tapping the end with no start chosen lets the user pick a value before refusing it. The pickers should open on the value being changed, the end should never fall before a newly picked start, and a missing start should be reported immediately.

The page has one DatePicker and one TimePicker for two values. Tapping a frame sets CheckOnStartDate and focuses the date picker, and nothing else happens at that moment. The picker is never told which value is about to be changed, so it shows the last date it held, and that date may belong to the other end of the range.

That matters because the unfocus handlers store whatever the pickers hold when they close, whether or not the user chose anything. Take a full-day absence with a start of 3 May and an end of 7 May, picked in that order. The picker now sits on 7 May. Tapping the start and closing the picker without touching it runs the start branch, which builds a date from DatePicker.Date, and StartDate becomes 7 May. A tap meant only to look at the value has changed it.

The second weakness is in the start branch itself. The end branch compares its candidate with StartDate and refuses an earlier one, but the start branch assigns without looking at EndDate. With the same 3 to 7 May range, picking 10 May as the start leaves a start of 10 May and an end of 7 May. The check on one side promises an ordering that the other side can break at any time.

The third is timing. When the end is tapped with no start date, the date picker opens, for a partial-day absence the time picker follows, and only then does the user read that a start date is needed. Everything needed for that answer is known at the tap, so I ask there and return before CheckOnStartDate is touched or any picker opens. The message text stays the one the handlers already use.

For the first problem I set both pickers from the value being changed just before the date picker gets focus. The start frame passes StartDate. The end frame passes EndDate or, when there is none yet, StartDate, because an end is usually close to its start and an equal value is accepted. If there is no value at all, which happens on the first tap of the start frame, the pickers keep what they show, as they do today.

I considered detecting an untouched picker and skipping the store instead. That would need a flag raised by a selection event and cleared on each tap, and the picker would still open on the wrong date. It would also stop a user from accepting the offered date by simply closing the picker, which works now. With the pickers set beforehand, closing without a choice writes the same value back, so in the 3 to 7 May example StartDate stays 3 May with no extra state to track.

For the second problem the end follows the start when it would otherwise be earlier. Picking 10 May against an end of 7 May gives 10 May for both, while picking 5 May leaves the end at 7 May. Refusing the new start, as the end branch does for an early end, would force the user to move the end first in order to shift an absence forward. Keeping the old length is the other option, but it jumps oddly: from 3 to 7 May, a start of 7 May would leave one day and a start of 8 May would suddenly give five again.

The ordering rule would have to go into two handlers, since both carry nearly the same branches and differ only in whether a time is joined to the date. I would rather not write it twice, so the storing moves into one private method that takes the picked value, and each handler only builds that value. The order of checks and the alert texts inside it stay as they are. The candidate end also loses its misleading startDate name along the way.

I keep building the values with the DateTime constructor from year, month and day, plus hours, minutes and seconds for the partial-day case. Adding the time to DatePicker.Date would be shorter, but the constructor gives an unspecified Kind, whereas the picker's own date may carry a local one. If the view model serializes these values later, that could change what is sent, and nothing in this task calls for that risk.

DatePicker_Unfocused also reads viewModel.FullDayAbsence before it tests viewModel for null, although the property is documented as yielding null for a foreign binding context. Since I am rearranging that handler, the null test goes first. The shared method keeps its own test, because TimePicker_Unfocused reaches it directly.

Partial-day absences need a closer look, because the time takes part in every comparison. With a start of 3 May 08:30 and an end of 3 May 16:00, tapping the end now opens on 3 May and then 16:00, and closing both untouched stores 3 May 16:00 again. Moving the start to 3 May 17:00 carries the end to 17:00. An end of 3 May 08:00 against an 08:30 start is still refused, with EndDate unchanged. A range picked as partial-day and then switched to full-day keeps the old time in its start until the start is picked again, so a same-day end is still refused there. That is a separate question and I leave it alone.

The null comparisons on StartDate suggest a nullable date, and EndDate is probably the same type. I read EndDate into a nullable local, so the comparison with the new start is false when no end exists and an unset end stays unset. If EndDate turned out to be a plain DateTime, its default would count as earlier than any start and the first start picked would fill it in, so its type still has to be checked. The markup also deserves a glance: a minimum or maximum date on the picker would clamp the date I set, and a handler on its selection event would now fire at the tap.

Callers notice nothing at the API level. The attendance and absence info view models both push the page through its parameterless constructor, and that stays as it is, as do the handler names the markup presumably binds to. The two header sentences that describe the tap and the outcome do need to say what now happens, and the comment beside the end comparison has to cover both kinds of absence.

A test should pin down the untouched start first: a range of 3 to 7 May, a tap on the start, an unfocus, and StartDate still 3 May. Next come a start of 10 May pulling the end to 10 May, a start of 5 May leaving it at 7 May, and a first start leaving an empty end empty. Tapping the end without a start should raise the alert and leave CheckOnStartDate as it was. The partial-day cases should repeat this with times, including the refused 08:00 end against an 08:30 start.

@@ -2,10 +2,13 @@
  * Drives a page for entering a new absence: it creates its own NewAbsenceViewModel as binding
  * context and, each time it appears, gives that view model the page's navigation, asks it to load
  * student info, and shows the selected student or a placeholder. Tapping the start or end frame
- * records which end is being edited in CheckOnStartDate, then opens one shared date picker. When
+ * records which end is being edited in CheckOnStartDate, sets the shared pickers to the value being
+ * changed, then opens the date picker. Tapping the end frame while there is no start date only
+ * raises an alert. When
  * that picker closes, a partial-day absence moves on to the time picker. Otherwise, and when the
  * time picker closes, the picked value becomes the start date, or it becomes the end date if it is
- * not earlier than the start.
+ * not earlier than the start. A new start date later than the end date moves the end date to the
+ * same value.
  */
 using WelviVan.ViewModels.Attendance;
 using System;
@@ -55,6 +58,19 @@
 
 
 
+        /// <summary>
+        /// Sets both pickers to the given value, so that closing them untouched stores that value
+        /// again. With null they keep what they already show.
+        /// </summary>
+        private void ShowInPickers(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                DatePicker.Date = value.Value.Date;
+                TimePicker.Time = value.Value.TimeOfDay;
+            }
+        }
+
         private void StartDateTimeFrameTGT_Tapped(object sender, EventArgs e)
         {
             if (viewModel != null)
@@ -62,6 +78,7 @@
                 // One DatePicker serves both ends of the range; this flag tells the unfocus
                 // handlers which value to write.
                 viewModel.CheckOnStartDate = true;
+                ShowInPickers(viewModel.StartDate);
                 DatePicker.Focus();
             }
           
@@ -71,13 +88,28 @@
         {
             if (viewModel != null)
             {
+                // An end cannot be stored without a start, so say so before any picker opens.
+                if (viewModel.StartDate == null)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please select a start date.");
+                    return;
+                }
+
                 viewModel.CheckOnStartDate = false;
+                // While there is no end date yet, the pickers open on the start date.
+                DateTime? end = viewModel.EndDate;
+                ShowInPickers(end ?? viewModel.StartDate);
                 DatePicker.Focus();
             }
         }
 
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
         {
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // For partial-day absences nothing is stored yet; TimePicker_Unfocused builds the full
             // value from both pickers.
             if (!viewModel.FullDayAbsence)
@@ -86,6 +118,15 @@
                 TimePicker.Focus();
                 return;
             }
+            StorePickedValue(new DateTime(DatePicker.Date.Year, DatePicker.Date.Month, DatePicker.Date.Day));
+        }
+
+        /// <summary>
+        /// Writes the picked value to the start or the end date, as CheckOnStartDate tells, and
+        /// keeps the end from falling before the start.
+        /// </summary>
+        private void StorePickedValue(DateTime picked)
+        {
             if (viewModel != null)
             {
                 // Editing the start always goes ahead; editing the end goes ahead only when
@@ -94,17 +135,25 @@
                 {
                  if(viewModel.CheckOnStartDate)
                     {
-                        viewModel.StartDate = new DateTime(DatePicker.Date.Year, DatePicker.Date.Month, DatePicker.Date.Day);
+                        viewModel.StartDate = picked;
+
+                        // An end earlier than the new start follows it to the same value. The
+                        // comparison is false for a null end, so an unset end stays unset.
+                        DateTime? end = viewModel.EndDate;
+                        if (end < picked)
+                        {
+                            viewModel.EndDate = picked;
+                        }
                     }
                  else
                     {
-                       // Despite its name this is the candidate end date, cut to midnight. With a
-                       // start of 3 May 00:00, picking 3 May is equal and is kept as the end,
-                       // while picking 2 May raises the alert and leaves EndDate unchanged.
-                       var startDate = new DateTime(DatePicker.Date.Year, DatePicker.Date.Month, DatePicker.Date.Day);
-                        if (startDate >= viewModel.StartDate)
+                        // The comparison includes the time of day, which is midnight for full-day
+                        // absences. With a start of 3 May 00:00, picking 3 May is equal and is kept
+                        // as the end. With a start of 3 May 08:30, an end of 3 May 08:00 raises the
+                        // alert and leaves EndDate unchanged.
+                        if (picked >= viewModel.StartDate)
                         {
-                            viewModel.EndDate = startDate;
+                            viewModel.EndDate = picked;
                         }
                         else
                         {
@@ -124,38 +173,9 @@
 
         private void TimePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            if (viewModel != null)
-            {
-                if (viewModel.StartDate != null || viewModel.CheckOnStartDate)
-                {
-                  if(viewModel.CheckOnStartDate)
-                    {
-                        // Joins the day from DatePicker with the time from TimePicker. For
-                        // example, 3 May with 08:30:00 gives 3 May 08:30:00.
-                        viewModel.StartDate = new DateTime(DatePicker.Date.Year, DatePicker.Date.Month, DatePicker.Date.Day, TimePicker.Time.Hours, TimePicker.Time.Minutes, TimePicker.Time.Seconds);
-                    }
-                  else
-                    {
-                        var startDate = new DateTime(DatePicker.Date.Year, DatePicker.Date.Month, DatePicker.Date.Day, TimePicker.Time.Hours, TimePicker.Time.Minutes, TimePicker.Time.Seconds);
-
-                        // The comparison includes the time of day. With a start of 3 May 08:30, an
-                        // end of 3 May 08:00 is rejected.
-                        if (startDate >= viewModel.StartDate)
-                        {
-                            viewModel.EndDate = startDate;
-                        }
-                        else
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please select an end date after the start date.");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please select a start date.");
-                }
-            }
+            // Joins the day from DatePicker with the time from TimePicker. For example, 3 May with
+            // 08:30:00 gives 3 May 08:30:00.
+            StorePickedValue(new DateTime(DatePicker.Date.Year, DatePicker.Date.Month, DatePicker.Date.Day, TimePicker.Time.Hours, TimePicker.Time.Minutes, TimePicker.Time.Seconds));
         }
 
         public override void ConfigureNavigationView(bool allowsStudentSelection = false, string title = "")
